The keyboard hook registration runs silently. When a key binding seems not to work, the log cannot tell whether its hook group was disabled, whether the binding was registered at all, or whether the key press was ever seen. This is true at startup and after a settings change. The log should show what gets registered or skipped on every load and reload, and when a binding fires.

Today `LoadConfig` walks the enabled hook groups and registers one `SampleKeyboardEventHandler` per configured binding. Nothing is logged on the way. Groups with `IsEnable` false are filtered out by the `Where` clause and leave no trace. `OnAppconfigChange` clears every handler and rebuilds them, also without a word. The only log line in this path is the error raised when the resolved service is not an `IFunctionHandler`. So if a user presses a key and nothing happens, there are several possible causes: the group may be disabled, the scan code may have been truncated by the `(ushort)` cast, the reload may not have happened, or the hook may not have matched the key. The log gives no way to tell these apart.

I want diagnostics at three points, all inside `LoadConfig` and the reload handler. When a reload message arrives, an Information entry records that the handlers are being cleared and rebuilt. During loading, each disabled group gets a Debug entry saying it is skipped. Each registered binding gets a Debug entry with its group name, the scan code after the cast, and the Alt, Control and Shift flags. That shows the truncation too, because it logs `listenedKey.ScanCode` rather than the configured value. One Information summary then gives how many bindings were registered across how many enabled groups. Inside the key handler lambda, a Debug entry records that the binding of a given group fired, before the function handler is resolved.

I keep the per-binding and per-press entries at Debug. A configuration can hold many bindings, and key presses are frequent. The summary and the reload notice stay at Information so they appear in a normal log. I do not change the existing "not found" error text. I also leave the indexer lookup into `FunctionHandlerDic` and the handler call as they are, because this work is about visibility, not behaviour. `Logger` is already assigned in the constructor before the first `LoadConfig` call, so the startup load can log too. The lambdas capture `name` and `listenedKey` per iteration, so the press entry names the right group.

Take a configuration with a "Battery" group that is enabled and has two bindings with scan codes 48 and 70000, plus a "Volume" group that is disabled. Today loading it writes nothing. With the new lines it writes a Debug entry that Volume is skipped. It writes two Debug registration entries for Battery, showing scan code 48 and then 4464, which is what 70000 wraps to in 16 bits. It ends with "Registered 2 key bindings across 1 enabled hook groups". A later `AppconfigChangeMessage` first writes the reload notice and then the same sequence for the new options.

The edge case is a configuration with no enabled groups. That must still produce the summary, with zero bindings and zero groups, rather than nothing. A test with a capturing logger should pin the counts in the summary. It should also check that disabled groups are named at Debug, and that registration still happens exactly as before.

@@ -82,6 +82,7 @@
     {
         // Without clearing, each reload would add another handler for every binding, and one key
         // press would run its function more than once.
+        Logger.LogInformation("Configuration changed, clearing keyboard hook handlers and reloading");
         KeyboardHooker.ClearHandler();
 
         LoadConfig(msg.Value);
@@ -89,9 +90,18 @@
 
     private void LoadConfig(KeyboardHookerOptions options)
     {
+        var registeredCount = 0;
+        var enabledGroupCount = 0;
+
+        foreach (var name in options.Hooks.Where(t => !t.Value.IsEnable).Select(t => t.Key))
+        {
+            Logger.LogDebug("Hook group {Name} is disabled, skipping", name);
+        }
+
         // 只加载开启的
         foreach (var (name, hooksConfig) in options.Hooks.Where(t => t.Value.IsEnable))
         {
+            enabledGroupCount++;
             foreach (var config in hooksConfig.Config)
             {
                 // The cast keeps only the low 16 bits of the configured scan code, so values above
@@ -110,6 +120,8 @@
                 // every press, so how long it lives depends on its registration in the container.
                 KeyboardHooker.AddHandler(new SampleKeyboardEventHandler(listenedKey, args =>
                 {
+                    Logger.LogDebug("Key binding of hook group {Name} triggered (scan code {ScanCode})", name, listenedKey.ScanCode);
+
                     // 获取对应的功能处理器
                     if (LazyServiceProvider.LazyGetRequiredService(options.FunctionHandlerDic[name]) is not IFunctionHandler handler)
                     {
@@ -120,8 +132,14 @@
                     // can serve several keys.
                     return handler.HandleAsync(config);
                 }));
+
+                registeredCount++;
+                Logger.LogDebug("Registered key binding for hook group {Name}: scan code {ScanCode}, Alt {Alt}, Control {Control}, Shift {Shift}",
+                    name, listenedKey.ScanCode, config.Alt, config.Control, config.Shift);
             }
         }
+
+        Logger.LogInformation("Registered {Count} key bindings across {GroupCount} enabled hook groups", registeredCount, enabledGroupCount);
     }
 }
 
